The busy overlay goes up the moment the control is told it is busy, so an operation that takes only a few dozen milliseconds makes the content flash white and back. That flicker is more distracting than no feedback at all.

Let users of the control set an optional waiting time. The overlay should then appear only if the control is still busy, and still loaded, once that time has passed. Hiding must stay immediate. Without a waiting time, everything must behave as it does today. A negative or unusably long wait should be refused where it is set.

At present the overlay has no notion of time. Property changes and the Loaded event both end up in UpdateAdorner, and once that method has ruled out a false value, an adorner already shown and a control that is not loaded, it goes straight on to AdornerLayer.GetAdornerLayer. Nothing between the flag turning true and the layer lookup can hold the overlay back, so a short operation gets the same treatment as a long one.

Take an operation that sets IsAdornerVisible to true and back to false 80 ms later, on a loaded control with an adorner layer above it. Under the present lines the adorner joins the layer at once and RemoveAdorner takes it out at 80 ms, so the user probably sees a brief white flash. With a wait of 300 ms under the new lines, the timer starts at 0 ms, RemoveAdorner stops it at 80 ms, and the adorner never enters a layer. If the operation lasts 2 seconds instead, the overlay appears at roughly 300 ms and goes away at 2 seconds.

Callers could delay setting the flag themselves, but then each of them needs a timer and has to cancel it correctly, and a flag bound to a view model would stop meaning "busy". The control already knows when it is loaded and when the overlay has to go, so the wait belongs here. I add a dependency property, AdornerDelay, of type TimeSpan, next to IsAdornerVisible, so it can be set in XAML in the same way.

The other approach the code suggests is to add the adorner at once and fade it in with an opacity animation. That would soften the flash, but the layer would still be over the content from the first moment, and a transparent border still probably catches mouse clicks. It would also make layer non-null while nothing can be seen, which muddies a field that serves as the record of whether the adorner is shown. Waiting before the lookup keeps that record honest: during the wait layer is null, because nothing is in any layer.

For the wait I use a DispatcherTimer, since its Tick runs on the control's own thread and can touch the adorner layer directly. The handler stops the timer first and then calls ShowAdorner, which holds the existing lookup and everything after it. A DispatcherTimer repeats until stopped, so that Stop matters: it makes the timer one-shot, and it also makes IsEnabled a reliable sign that a wait is in progress. If no layer is found after the wait, layer stays null as it does now, and a later call to UpdateAdorner can begin again.

The early return needs that sign as well. Today it tests layer and IsLoaded, which is enough because showing is immediate. With a wait there is a third state, where the overlay is due but not yet up, and a repeated Loaded event in that state would otherwise call Start on a running timer and push the overlay further away. Testing delayTimer.IsEnabled alongside the other two means a second call leaves the first wait to run its course.

Hiding needs just one more step. RemoveAdorner is reached both from the false value and from Unloaded, so stopping the timer at its top covers both ways out. It has to happen regardless of layer, because during a wait layer is null and the existing check would skip everything. Leaving the timer running would be worse than the flicker: the overlay would come up over content that is no longer busy, and nothing would take it down until the flag changed again or the control was unloaded. Stop on a timer that is not running does nothing, so the ordinary hide is unaffected.

The default is TimeSpan.Zero, and for that value UpdateAdorner calls ShowAdorner directly and never starts the timer. I deliberately do not run a zero-length timer, because even that would put the overlay off to a later dispatcher turn and alter what existing users get. With the default, the lookup still happens inside the same property change or Loaded call as before.

DispatcherTimer refuses an Interval that is negative or longer than int.MaxValue milliseconds. Without a check, an overlong AdornerDelay would be accepted quietly and then throw from the middle of showing the overlay, far from the mistake, and a negative one would quietly act as zero. A validation callback on the property turns it down at the point where it is set. It admits zero, so the default passes.

Two behaviours deserve stating in the property's comment. The delay is read when a wait begins, so changing it halfway affects only the next wait; restarting a running wait would need a change callback for very little gain. And because Unloaded cancels the wait and removes the overlay, a control that is loaded again while still busy waits the full time once more. The content also stays uncovered during the wait, so a caller who relies on the overlay to keep users away from it should leave the delay at zero.

A test needs an STA thread, a window with an adorner layer and a pumped dispatcher. It should pin down that with no delay the adorner is in the layer as soon as the flag is set; that with a delay it is absent at first and present afterwards; that clearing the flag or unloading during the wait means it never appears; and that true, false, true counts from the second true. Setting minus one millisecond should throw. The timing checks should assert only that the overlay comes no earlier than the delay, since a timer on a busy dispatcher can fire late.

@@ -1,19 +1,24 @@
 /*
  * Draws a semi-transparent white layer with an indeterminate progress bar over the control's
- * content while IsAdornerVisible is true. Property changes and the Loaded event both go through
- * UpdateAdorner, which adds a lazily built adorner to the element's adorner layer. Unloaded and a
- * false value go through RemoveAdorner. The layer field doubles as the record of whether the
+ * content while IsAdornerVisible is true, once AdornerDelay has passed. Changes of
+ * IsAdornerVisible and the Loaded event both go through UpdateAdorner, which either calls
+ * ShowAdorner at once or starts a timer that does so later. ShowAdorner adds a lazily built
+ * adorner to the element's adorner layer. Unloaded and a false value go through RemoveAdorner,
+ * which also cancels a running wait. The layer field doubles as the record of whether the
  * adorner is currently shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VallaZa.Wpf.Common.Controls
 {
     /// <summary>
-    /// Shows a busy overlay in the adorner layer over its content while IsAdornerVisible is true.
+    /// Shows a busy overlay in the adorner layer over its content while IsAdornerVisible is true,
+    /// optionally only after AdornerDelay has passed.
     /// </summary>
     public class AdornedControl : ContentControl
     {
@@ -32,14 +37,50 @@
         }
 
         /// <summary>
+        /// How long the control must stay busy before the overlay appears, so that short
+        /// operations do not make it flash. Zero, the default, shows it at once.
+        /// </summary>
+        /// <remarks>
+        /// Read when a wait begins; a change during a wait applies to the next one. Loading the
+        /// control again while it is busy starts a new wait. The content is not covered while
+        /// waiting.
+        /// </remarks>
+        public static readonly DependencyProperty AdornerDelayProperty = DependencyProperty.Register(
+            nameof(AdornerDelay), typeof(TimeSpan), typeof(AdornedControl),
+            new PropertyMetadata(TimeSpan.Zero), IsValidDelay);
+
+        public TimeSpan AdornerDelay
+        {
+            get { return (TimeSpan)GetValue(AdornerDelayProperty); }
+            set { SetValue(AdornerDelayProperty, value); }
+        }
+
+        // Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        private static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Built once and reused; layer is non-null exactly while the adorner sits in an adorner
         /// layer.
         /// </summary>
         private ContentAdorner adorner;
         private AdornerLayer layer;
 
+        /// <summary>
+        /// Runs only while the overlay is due but AdornerDelay has not passed yet.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
         public AdornedControl()
         {
+            delayTimer.Tick += (s, e) =>
+            {
+                delayTimer.Stop();
+                ShowAdorner();
+            };
             Loaded += (s, e) => UpdateAdorner();
             Unloaded += (s, e) => RemoveAdorner();
         }
@@ -51,11 +92,22 @@
                 RemoveAdorner();
                 return;
             }
-            // Returns early when the adorner is already shown, so repeated calls never add it
-            // twice. It also returns before Loaded, when no layer can be looked up yet; the Loaded
-            // handler calls this again.
-            if (layer != null || !IsLoaded)
+            // Returns early when the adorner is already shown or waiting to be shown, so repeated
+            // calls never add it twice or restart the wait. It also returns before Loaded, when no
+            // layer can be looked up yet; the Loaded handler calls this again.
+            if (layer != null || delayTimer.IsEnabled || !IsLoaded)
                 return;
+            if (AdornerDelay > TimeSpan.Zero)
+            {
+                delayTimer.Interval = AdornerDelay;
+                delayTimer.Start();
+                return;
+            }
+            ShowAdorner();
+        }
+
+        private void ShowAdorner()
+        {
             layer = AdornerLayer.GetAdornerLayer(this);
             // GetAdornerLayer returns null when no adorner layer is above the control; then
             // nothing is shown, and layer stays null so a later call can retry.
@@ -72,6 +124,8 @@
 
         private void RemoveAdorner()
         {
+            // During a wait layer is still null, so the timer is stopped in every case.
+            delayTimer.Stop();
             if (layer != null)
                 layer.Remove(adorner);
             layer = null;
